The historical liquidation data of a prestación can only be read for its latest CONSECUTIVO. Earlier liquidations are stored under their own numbers, but nothing here returns them, so a sanción mora review cannot show how the amounts evolved or compare one past liquidation with the one before it. We want to read the whole history of a prestación, any single past liquidation with its detail and factor names, and the number that precedes a given one even when numbering has gaps. The existing reads of the current and latest historical liquidation must keep returning what they return today.

The need comes from how the two Anterior methods work. SeleccionarLiquidacionItemAnterior and SeleccionarLiquidacionDetAnterior both filter on a local ultimoConsecutivo, and both run their query only when that value is greater than zero. The caller never chooses the number. The filter itself would serve any CONSECUTIVO; what is missing is a way to pass one in, so everything before the latest liquidation is out of reach through these methods.

An example makes the gap concrete. Suppose a prestación has historical liquidations 1, 2 and 5. Today ultimoConsecutivo is 5, the item query compares CONSECUTIVO with 5, and the detail query does the same. Liquidations 1 and 2 match CODPRESTACION but never pass the second condition. No argument to either method changes that, because neither one accepts a number.

There is a quieter awkwardness as well. The header and the detail are separate calls, and each works out the latest number for itself. If a new historical liquidation is stored between the two calls, the header can belong to 5 and the detail to 6. The process class asks for both in turn, with the same prestación code. I leave that pair working as it does, but once the detail can be requested by number, a caller can pass the CONSECUTIVO of the header it already holds and the mismatch goes away.

I therefore want four public reads: the list of historical headers, one header by number, one detail list by number, and the detail of the whole history grouped by number. A fifth small method gives the number just before a given one. They belong beside the liquidation reads already in this class, since they use the same two historical tables and the same factor catalogue.

I could add an optional number to the Anterior methods instead. I prefer separate names, because Anterior means the latest historical row and returns null when there is no history, whereas a read by explicit number has different expectations. Changing those signatures would also disturb compiled callers for no gain. The Anterior methods keep their signatures and their greater-than-zero check, and hand the number they find to the new reads, so each filter is written only once.

For the header list I order by CONSECUTIVO descending, so the latest liquidation comes first. The order has to be explicit, because a query without one promises nothing, and a history shown in arbitrary order would mislead. With 1, 2 and 5 stored the list comes back as 5, 2, 1. A prestación with no history gives an empty list, which a caller can loop over without a special case.

The preceding number cannot be computed by subtracting one. With 1, 2 and 5 stored, subtracting from 5 gives 4, which does not exist. ConsecutivoLiquidacionPrevio instead takes the maximum of the numbers strictly below the argument, so 5 gives 2, 2 gives 1 and 1 gives 0. The comparison is strict so that a liquidation is never reported as its own predecessor. Zero for none matches the convention already documented on UltimoConsecutivoLiquidacion, and I mention the new method in that comment.

That method keeps an Any check in front of Max. Max over an empty set of a non-nullable number throws in Entity Framework, and the first liquidation of every prestación is exactly that case. It costs a second query, but the intent stays plain. The argument does not need to exist either: asking for the number before 4 in the same example gives 2, which is a sensible answer.

For the detail of the whole history I do not want to call the single read once per number, because that would mean one detail query and one load of the factor table for each liquidation. I read the headers, then all the matching detail rows in one query, and distribute them in memory. Reading the headers first matters: if a liquidation is stored in between, its detail rows have no header in the result and are simply left out, rather than the result showing a liquidation that looks empty only because of timing.

Every header gets an entry in the dictionary, even when none of its rows match the requested factor codes. If liquidation 2 has no row for those codes, key 2 holds an empty list. Dropping the key would make a liquidation without those factors look like one that does not exist. A dictionary does not promise any order, so a caller that needs one should walk the header list and look up each number.

Factor names are the other piece to settle. Both detail methods load the factor table and scan the list with FirstOrDefault for every row. Repeating that loop for the new reads would make more copies, and a full history multiplies the rows being scanned. I use an ILookup keyed by CODFACTOR, taken from one private method. The current detail uses it too, so the rule for finding a name lives in one place.

I choose a lookup over a dictionary because it preserves the present result exactly. If the factor table held the same code twice, building a dictionary would throw, while the lookup keeps both entries in order and FirstOrDefault still takes the first. A missing code gives an empty sequence. For example, with detail rows F1 and F2 and only F1 in the table, today F1 receives its name and F2 receives null; the new code gives the same two values.

The empty and null results deserve care. SeleccionarLiquidacionDetAnterior returns null without history and an empty list when history exists but no factor matches, and delegating only inside its check keeps both. SeleccionarLiquidacionDetHistorica returns an empty list for an unknown number, and the header read returns null there. The entities come from the shared context like those of the existing reads, so they remain tracked; I do not switch to untracked reads, because the Anterior methods now pass through the same queries and their results should not change in kind.

A test should store liquidations 1, 2 and 5 for one prestación and another number for a second one, then check the list order, the preceding numbers, and that no rows cross between prestaciones. It should compare the Anterior results with a read of number 5, check null for an empty history, and check that the grouped detail has a key for every header, including one with no matching factor. A detail code absent from the factor table should still come back with a null FACTOR in both the current and the historical reads.

@@ -1,7 +1,8 @@
 /*
  * Data access over an Entity Framework context for a prestación's sanción mora: one response
  * record, its attached file rows, the response catalogue, and the current and historical
- * liquidation data with factor names filled in. File rows are keyed by CODPRESTACION plus
+ * liquidation data with factor names filled in. Historical liquidations can be read as the latest
+ * one, as one given CONSECUTIVO or as the whole series. File rows are keyed by CODPRESTACION plus
  * CODARCHIVO, and new CODARCHIVO values come from ObtenerConsecutivoArchivo as the current maximum
  * plus one. Every write loads or builds an entity, changes it and calls SaveChanges at once, so
  * each call is saved on its own. All methods share one context, which Dispose releases and sets to
@@ -207,6 +208,17 @@
         }
 
         /// <summary>
+        /// Obtenemos los factores agrupados por su código
+        /// </summary>
+        private ILookup<string, PrestacionFactor_MPE> SeleccionarFactorPorCodigo()
+        {
+            // The factor table is loaded once and matched in memory, which avoids one query per
+            // detail row. A lookup accepts repeated codes and gives an empty sequence for a code
+            // that has no entry.
+            return _contexto.PrestacionFactor_MPE.ToLookup(x => x.CODFACTOR);
+        }
+
+        /// <summary>
         /// Obtenemos la lista de liquidaciones detallada actual
         /// </summary>
         /// <returns>Lista</returns>
@@ -216,13 +228,12 @@
             // returns no rows.
             List<PrestacionLiquidacionDet_MPE> modelo = _contexto.PrestacionLiquidacionDet_MPE.Where(x => x.CODPRESTACION == codPrestacion && codFactorLista.Contains(x.CODFACTOR)).ToList();
 
-            // The factor table is loaded once and matched in memory, which avoids one query per
-            // detail row. FACTOR stays null for a code that has no entry.
-            List<PrestacionFactor_MPE> factorLista = _contexto.PrestacionFactor_MPE.ToList();
+            // FACTOR stays null for a code that has no entry in the factor table.
+            ILookup<string, PrestacionFactor_MPE> factores = SeleccionarFactorPorCodigo();
 
             foreach (PrestacionLiquidacionDet_MPE item in modelo)
             {
-                item.FACTOR = factorLista?.FirstOrDefault(x => x.CODFACTOR == item.CODFACTOR)?.FACTOR;
+                item.FACTOR = factores[item.CODFACTOR].FirstOrDefault()?.FACTOR;
             }
 
 
@@ -236,13 +247,30 @@
         {
             // Returns 0 when the prestación has no history. Unlike ObtenerConsecutivoArchivo it
             // does not add one; for example, CONSECUTIVO values 1, 2 and 3 give 3. The Anterior
-            // methods treat 0 as no previous liquidation.
+            // methods and ConsecutivoLiquidacionPrevio treat 0 as no previous liquidation.
             decimal ultimoConsecutivo = 0;
 
             if (_contexto.PreLiquidacion_H_MPE.Any(x => x.CODPRESTACION == codPrestacion))
                 ultimoConsecutivo = _contexto.PreLiquidacion_H_MPE.Where(x => x.CODPRESTACION == codPrestacion).Max(x => x.CONSECUTIVO);
 
             return ultimoConsecutivo;
+        }
+
+        /// <summary>
+        /// Obtenemos el consecutivo histórico inmediatamente anterior al indicado
+        /// </summary>
+        public decimal ConsecutivoLiquidacionPrevio(decimal codPrestacion, decimal consecutivo)
+        {
+            // The numbers may have gaps, so this is not consecutivo minus one. For example, with
+            // CONSECUTIVO values 1, 2 and 5 stored, 5 gives 2 and 1 gives 0, meaning none.
+            // consecutivo itself does not have to exist.
+            decimal consecutivoPrevio = 0;
+
+            // The Any check is needed because Max over an empty set throws in Entity Framework.
+            if (_contexto.PreLiquidacion_H_MPE.Any(x => x.CODPRESTACION == codPrestacion && x.CONSECUTIVO < consecutivo))
+                consecutivoPrevio = _contexto.PreLiquidacion_H_MPE.Where(x => x.CODPRESTACION == codPrestacion && x.CONSECUTIVO < consecutivo).Max(x => x.CONSECUTIVO);
+
+            return consecutivoPrevio;
         }
 
         /// <summary>
@@ -256,14 +284,35 @@
 
             if (ultimoConsecutivo > 0)
             {
-                IQueryable<PreLiquidacion_H_MPE> consulta = from l in _contexto.PreLiquidacion_H_MPE
-                                                            where l.CODPRESTACION == codPrestacion && l.CONSECUTIVO == ultimoConsecutivo
-                                                            select l;
-
-                return consulta.FirstOrDefault();
+                return SeleccionarLiquidacionItemHistorica(codPrestacion, ultimoConsecutivo);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Obtenemos la liquidación histórica de una prestación para un consecutivo
+        /// </summary>
+        public PreLiquidacion_H_MPE SeleccionarLiquidacionItemHistorica(decimal codPrestacion, decimal consecutivo)
+        {
+            // Returns null when the prestación has no historical liquidation with that number.
+            return _contexto.PreLiquidacion_H_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion && x.CONSECUTIVO == consecutivo);
+        }
+
+        /// <summary>
+        /// Obtenemos la lista de liquidaciones históricas de una prestación
+        /// </summary>
+        /// <returns>Lista</returns>
+        public List<PreLiquidacion_H_MPE> SeleccionarLiquidacionHistoricaLista(decimal codPrestacion)
+        {
+            // The latest liquidation comes first. Returns an empty list, not null, when the
+            // prestación has no history.
+            IQueryable<PreLiquidacion_H_MPE> consulta = from l in _contexto.PreLiquidacion_H_MPE
+                                                        where l.CODPRESTACION == codPrestacion
+                                                        orderby l.CONSECUTIVO descending
+                                                        select l;
+
+            return consulta.ToList();
         }
 
         /// <summary>
@@ -278,22 +327,69 @@
             {
                 // Only the detail rows of the latest historical CONSECUTIVO are kept, filtered by
                 // the requested factor codes.
-                List<PreLiquidacionDet_H_MPE> modeloLista = _contexto.PreLiquidacionDet_H_MPE.Where(x => x.CODPRESTACION == codPrestacion && x.CONSECUTIVO == ultimoConsecutivo && codFactorLista.Contains(x.CODFACTOR)).ToList();
-
-
-                List<PrestacionFactor_MPE> factorLista = _contexto.PrestacionFactor_MPE.ToList();
-
-                foreach (PreLiquidacionDet_H_MPE item in modeloLista)
-                {
-                    item.FACTOR = factorLista?.FirstOrDefault(x => x.CODFACTOR == item.CODFACTOR)?.FACTOR;
-                }
-
-                return modeloLista;
+                return SeleccionarLiquidacionDetHistorica(codPrestacion, ultimoConsecutivo, codFactorLista);
             }
 
             // Returns null rather than an empty list when there is no history. When history exists
             // but no factor matches, an empty list is returned instead.
             return null;
+        }
+
+        /// <summary>
+        /// Obtenemos la lista de liquidaciones detallada de un consecutivo histórico
+        /// </summary>
+        /// <returns>Lista</returns>
+        public List<PreLiquidacionDet_H_MPE> SeleccionarLiquidacionDetHistorica(decimal codPrestacion, decimal consecutivo, List<string> codFactorLista)
+        {
+            // Returns an empty list, not null, both when the number does not exist and when none
+            // of its rows has a requested factor code.
+            List<PreLiquidacionDet_H_MPE> modeloLista = _contexto.PreLiquidacionDet_H_MPE.Where(x => x.CODPRESTACION == codPrestacion && x.CONSECUTIVO == consecutivo && codFactorLista.Contains(x.CODFACTOR)).ToList();
+
+            CompletarFactorHistorico(modeloLista);
+
+            return modeloLista;
+        }
+
+        /// <summary>
+        /// Obtenemos el detalle de todas las liquidaciones históricas agrupado por consecutivo
+        /// </summary>
+        /// <returns>Diccionario con el consecutivo como clave</returns>
+        public Dictionary<decimal, List<PreLiquidacionDet_H_MPE>> SeleccionarLiquidacionDetHistoricaPorConsecutivo(decimal codPrestacion, List<string> codFactorLista)
+        {
+            // The headers are read first, so detail rows of a liquidation stored in between are
+            // left out instead of appearing without their header.
+            List<PreLiquidacion_H_MPE> liquidacionLista = SeleccionarLiquidacionHistoricaLista(codPrestacion);
+
+            // One query brings the detail of every CONSECUTIVO, and the rows are distributed in
+            // memory.
+            List<PreLiquidacionDet_H_MPE> detalleLista = _contexto.PreLiquidacionDet_H_MPE.Where(x => x.CODPRESTACION == codPrestacion && codFactorLista.Contains(x.CODFACTOR)).ToList();
+
+            CompletarFactorHistorico(detalleLista);
+
+            Dictionary<decimal, List<PreLiquidacionDet_H_MPE>> detallePorConsecutivo = new Dictionary<decimal, List<PreLiquidacionDet_H_MPE>>();
+
+            // Every historical liquidation has an entry. Its list is empty when no row has a
+            // requested factor code.
+            foreach (PreLiquidacion_H_MPE liquidacion in liquidacionLista)
+            {
+                detallePorConsecutivo[liquidacion.CONSECUTIVO] = detalleLista.Where(x => x.CONSECUTIVO == liquidacion.CONSECUTIVO).ToList();
+            }
+
+            return detallePorConsecutivo;
+        }
+
+        /// <summary>
+        /// Completamos el nombre del factor en el detalle histórico
+        /// </summary>
+        private void CompletarFactorHistorico(List<PreLiquidacionDet_H_MPE> detalleLista)
+        {
+            // FACTOR stays null for a code that has no entry in the factor table.
+            ILookup<string, PrestacionFactor_MPE> factores = SeleccionarFactorPorCodigo();
+
+            foreach (PreLiquidacionDet_H_MPE item in detalleLista)
+            {
+                item.FACTOR = factores[item.CODFACTOR].FirstOrDefault()?.FACTOR;
+            }
         }
 
         /// <summary>
